Listing fibre channel ports by row range accepts a start row that lies after the end row. Such a backwards range is sent to the array as it stands, so a caller who swaps the two numbers gets whatever the array makes of it, with nothing pointing at the real mistake. Both ways of listing between a start and an end row should refuse a backwards range at once, before any request, with an argument error that states both values. Ranges whose end equals or follows the start must keep working as today, and the documentation should mention the new error.

The two GetObjectList overloads that take both startRow and endRow hand these numbers straight to List on the client, together with PATH and RESPONSE_LIST_TYPE. Neither compares them. The overload with the details flag even says so in its comment: both bounds are unsigned and their order is left to the array. The overload with a set of fields behaves the same way without a comment. So a range that runs backwards is treated as a normal request, and the only party that can object is the remote side.

This is an easy mistake to make. Both parameters are uint and sit next to each other, so the compiler accepts them in either order, and a caller who computes a page end wrongly gets no help either. What comes back is decided by the array: perhaps an empty list, perhaps an error code, and I cannot tell which from this code. An empty result would be the worse outcome, because it reads as though there are no ports in that range. The information needed to name the error is already at hand before the call, so that is where I want to report it.

Take startRow 50 and endRow 10. Today both overloads pass 50 and 10 to List, and the caller waits for a round trip to learn something unspecific. With the check in place the call throws an ArgumentOutOfRangeException whose ParamName is endRow, whose ActualValue is 10, and whose message begins with "Cannot list fibre channel ports: endRow (10) is lower than startRow (50)." The framework adds the parameter name and actual value after that text. With startRow 0 and endRow 25 the check does nothing and the same arguments reach List as before.

The boundary needs care. I reject only endRow lower than startRow, so 10 and 10 still goes through. Whether the array counts the end row as part of the range is not something these lines establish. If it does, equal bounds ask for a single row and are perfectly sensible; if it does not, they ask for nothing, which is harmless. Refusing them would risk breaking a correct caller for no gain. Since both values are unsigned there is no negative case to consider, and a plain comparison has no overflow to worry about, which a subtraction of the two would have.

I considered swapping the bounds silently when they arrive reversed. That would hide the bug in the calling code, and if the end was miscalculated and not swapped, it would return rows nobody asked for. I also considered translating the failure after the response, but that depends on how the client reports errors, and it still costs a request. An ArgumentOutOfRangeException fits better than a bare ArgumentException because it carries the offending value as well as the parameter name.

Because two overloads need the same rule and the same wording, I put the comparison in one small private static method, CheckRowRange, and call it as the first statement of each. Keeping it private adds nothing to the public surface, and the signatures and return types of both overloads stay as they are. ObjectSetFactory only constructs this class with its client and hands it out, so it is unaffected. The exception type lives in System, so that namespace has to be imported. The comment about leaving the order to the array becomes false and has to be replaced, and both overloads should document the exception.

One thing still has to be checked: whether any caller passes zero as the end row to mean no upper limit. With startRow 50 and endRow 0 the new check throws, where today the pair goes out. Nothing in these two overloads gives zero such a meaning, so I think this is probably not a supported use, but it is the one case where someone might notice more than a clearer error.

A test should call both overloads with 50 and 10 and assert the exception type, the parameter name, the presence of both numbers in the message, and that no request leaves the client. It should also pin the boundary, with 10 and 10 accepted and 11 and 10 refused, and confirm that an ordinary range such as 0 and 25 reaches the client unaltered. Covering both overloads matters, since the call to the check is the only thing that ties each of them to the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -117,9 +118,16 @@
 		/// <summary>
 		/// Get a list of fibre channel port objects
 		/// </summary>
+		/// <param name="startRow">Row the range begins at.</param>
+		/// <param name="endRow">Row the range stops at. May equal startRow, but not be lower.</param>
+		/// <param name="details">Passed on with the request.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// endRow is lower than startRow. No request is sent in that case.
+		/// </exception>
 	    public DataListWrapper<FibreChannelPort> GetObjectList(uint startRow, uint endRow, bool details = false)
 	    {
-		// Both bounds are unsigned and their order is left to the array.
+		// Both bounds are unsigned, so swapped arguments compile. Catch them before the request.
+		CheckRowRange(startRow, endRow);
 		return (client as GroupMgmtClient).List<FibreChannelPort>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, details);
 	    }
 
@@ -134,8 +142,15 @@
 		/// <summary>
 		/// Get a list of fibre channel port objects
 		/// </summary>
+		/// <param name="startRow">Row the range begins at.</param>
+		/// <param name="endRow">Row the range stops at. May equal startRow, but not be lower.</param>
+		/// <param name="fields">Passed on with the request.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// endRow is lower than startRow. No request is sent in that case.
+		/// </exception>
 	    public DataListWrapper<FibreChannelPort> GetObjectList(uint startRow, uint endRow, HashSet<string> fields)
 	    {
+		CheckRowRange(startRow, endRow);
 		return (client as GroupMgmtClient).List<FibreChannelPort>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
 	    }
 
@@ -157,6 +172,27 @@
 			return dataWrapperResponse.data;
 		}
 
+		/// <summary>
+		/// Rejects a row range that runs backwards, so that the caller learns of the mistake with
+		/// both values in the message instead of depending on the array's answer.
+		/// </summary>
+		/// <param name="startRow">Row the range begins at.</param>
+		/// <param name="endRow">Row the range stops at.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// endRow is lower than startRow.
+		/// </exception>
+		private static void CheckRowRange(uint startRow, uint endRow)
+		{
+			// Equal bounds pass. What they select is up to the array.
+			if (endRow < startRow)
+			{
+				string message = string.Format(
+					"Cannot list fibre channel ports: endRow ({0}) is lower than startRow ({1}).",
+					endRow, startRow);
+				throw new ArgumentOutOfRangeException("endRow", endRow, message);
+			}
+		}
+
 
 	}
 }
